The session store always works in one fixed folder under local application data, and its cleanup has one fixed rule: sessions idle for more than 30 days go. Nobody constructing a store can choose otherwise, so test runs share a folder with real chats, and a busy user can pile up any number of recent files. Let whoever constructs a store choose its folder, change or switch off the age limit, and cap how many sessions cleanup keeps, without that cap ever removing the current session. Reject a negative age or a cap below one. A store constructed without choices must behave as today.

The store's two policies are static. SessionsDirectory is computed once from the local application data folder, and MaxSessionAge is 30 days. PathFor, the folder creation in WriteAsync and the scan in ReadAllAsync all go straight to SessionsDirectory, and CleanupOldSessionsAsync compares straight against MaxSessionAge. Nothing an instance is given can influence either of them, because an instance is given nothing.

The folder is the more awkward half. The main window constructs a store with no arguments, and so do the tests, so both end up reading and writing the same place. A test that lists sessions sees whatever chats the developer has stored, and one that runs the cleanup works on those real files. A store that can be told its folder removes that overlap without any special test mode.

The retention half is a gap in the rule itself. The present condition only looks at age, so the number of files is bounded only by how many chats somebody starts in 30 days. Since ReadAllAsync reads every matching file in full, that number is also what listing and cleaning up cost. A cap on the count is the natural companion to the age limit, and it belongs in the same cleanup, because both answer the question of which stored sessions stay.

I put the choices in a small nested record, StoreOptions, next to SessionSummary, and take it as an optional constructor parameter. Three loose constructor parameters would also work, but a call passing a bare TimeSpan and a bare number reads poorly, and null has to mean something different for the folder than for the limits. Settable properties on the store are worse: the folder could then change between a write and a later read, and a session would seem to vanish. With init-only values copied into readonly fields, a store has one folder for its whole life.

The defaults carry the compatibility. StoreOptions starts with no folder, an age of 30 days and no count. The constructor falls back to a fresh StoreOptions when it gets null, and to SessionsDirectory when no folder is named. So new SessionStoreService() still compiles and still means the same folder and the same 30 days. The file name remains the session id plus .json, so stored chats are found where they already are.

When a folder is named, I resolve it once with Path.GetFullPath. Given chats while the process runs in C:\work, the store uses C:\work\chats, and it keeps doing so even if the working directory changes later. For a session id of abc, PathFor gives abc.json in the fixed folder at present; with that option it gives C:\work\chats\abc.json. The folder need not exist beforehand: ReadAllAsync returns an empty list when it is missing, and WriteAsync creates it before writing.

PathFor and ReadAllAsync have to stop being static, since they now depend on the instance. Both are private, so that is invisible outside. All three uses of the folder must move together: if the scan kept the fixed folder while PathFor used the chosen one, a save would go to one place and the listing would look in another.

For the age rule I keep the strict comparison. A session idle for 31 days goes and one idle for 29 stays, as now. Making the limit nullable needs no extra branch, because comparing a TimeSpan with a null TimeSpan? using > yields false, so no session counts as too old. An age of zero is allowed and removes practically everything at cleanup, which is at least what it says.

The count applies to what survives the age rule. Take sessions idle for 1, 3, 10 and 40 days. At present only the 40-day one is removed, leaving three. With default options the result is identical. With a maximum of 2, the 40-day session goes by age, the rest are ordered by latest activity, and the 10-day one goes as surplus, leaving those of 1 and 3 days.

The current session needs care. Deleting it probably also leaves the store without a current session, which would be a nasty effect of a housekeeping limit while somebody is working in an old chat. So the ordering puts the current session first and only then sorts by activity. In the same example, if the 10-day chat is current, it and the 1-day one stay and the 3-day one goes. It takes up one of the places, so the cap still holds. The age rule keeps treating the current session as it does today; I do not want to alter that in passing.

That guarantee only holds for a maximum of at least one, and a negative maximum would be dangerous: Skip with a negative number skips nothing, so every remaining session would be surplus. The constructor therefore throws ArgumentOutOfRangeException for a count below one, and for a negative age, which would likewise sweep away everything. Failing at construction is far better than discovering it after the files are gone. A chosen folder should also be the store's own, because the scan tries every .json file in it; the comment on the option says so.

Tests should pin down that two stores with different folders do not see each other's sessions, and that a second store on the same folder does. For cleanup I want the four-session example with and without the maximum, the variant where the oldest survivor is current, and a null age keeping the 40-day session. The constructor should throw for a maximum of 0 and for a negative age, and accept a maximum of 1. Each of these can run in a temporary folder, which is itself the first use of the option.

@@ -7,19 +7,55 @@
 /// Keeps every chat as one JSON file per session under the Lannetec folder of local application
 /// data (sessions/{id}.json) and holds the session the agent and the window are working on.
 /// Nothing is written until the first save, so a chat nobody typed into leaves no file.
+/// That folder is the default; it and the limits of the cleanup can be chosen for each store
+/// with <see cref="StoreOptions"/>.
 /// </summary>
 public sealed class SessionStoreService
 {
     private static readonly string SessionsDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lannetec", "sessions");
 
-    /// <summary>Sessions with no activity for this long are removed at start.</summary>
-    private static readonly TimeSpan MaxSessionAge = TimeSpan.FromDays(30);
+    /// <summary>The folder this store works in: the one its options name, else <see cref="SessionsDirectory"/>.</summary>
+    private readonly string _directory;
+
+    private readonly TimeSpan? _maxSessionAge;
+
+    private readonly int? _maxSessionCount;
 
     /// <summary>Saves are fired and forgotten as well as awaited; they are written one at a time.</summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     public record SessionSummary(string SessionId, string ProblemPreview, DateTime LastActivity, AgentState State, bool IsEnded);
+
+    /// <summary>Where a store keeps its files and which of them its cleanup leaves in place.</summary>
+    public record StoreOptions
+    {
+        /// <summary>
+        /// Folder for the session files and nothing else, created by the first save; null for the
+        /// application's own folder.
+        /// </summary>
+        public string? Directory { get; init; }
+
+        /// <summary>Sessions with no activity for longer than this are removed; null keeps them at any age.</summary>
+        public TimeSpan? MaxSessionAge { get; init; } = TimeSpan.FromDays(30);
+
+        /// <summary>At most this many sessions stay, the most recently active ones; null sets no limit.</summary>
+        public int? MaxSessionCount { get; init; }
+    }
+
+    /// <summary>Without options: the application's own folder, 30 days, any number of sessions.</summary>
+    public SessionStoreService(StoreOptions? options = null)
+    {
+        options ??= new StoreOptions();
+        if (options.MaxSessionAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(options), "The maximum session age cannot be negative.");
+        if (options.MaxSessionCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "The maximum session count must be at least one.");
+
+        _directory = options.Directory != null ? Path.GetFullPath(options.Directory) : SessionsDirectory;
+        _maxSessionAge = options.MaxSessionAge;
+        _maxSessionCount = options.MaxSessionCount;
+    }
 
     public AgentSession CurrentSession { get; set; } = null!;
 
@@ -65,13 +101,30 @@
         return summaries.OrderByDescending(s => s.LastActivity).ToList();
     }
 
+    /// <summary>
+    /// Removes sessions past the age limit, then the least recently active ones beyond the count
+    /// limit. The current session takes one of the places and is never removed for the count.
+    /// </summary>
     public async Task CleanupOldSessionsAsync()
     {
+        var remaining = new List<AgentSession>();
         foreach (var session in await ReadAllAsync())
         {
-            if (DateTime.UtcNow - session.LastActivityAt > MaxSessionAge)
+            if (DateTime.UtcNow - session.LastActivityAt > _maxSessionAge)
                 await DeleteSessionAsync(session.SessionId);
+            else
+                remaining.Add(session);
         }
+
+        if (_maxSessionCount is not { } maxCount) return;
+
+        var surplus = remaining
+            .OrderByDescending(s => HasSession && s.SessionId == CurrentSession.SessionId)
+            .ThenByDescending(s => s.LastActivityAt)
+            .Skip(maxCount)
+            .ToList();
+        foreach (var session in surplus)
+            await DeleteSessionAsync(session.SessionId);
     }
 
     /// <summary>
@@ -104,7 +157,7 @@
         await WriteAsync(session, null);
     }
 
-    private static string PathFor(string sessionId) => Path.Combine(SessionsDirectory, sessionId + ".json");
+    private string PathFor(string sessionId) => Path.Combine(_directory, sessionId + ".json");
 
     /// <summary>The session is serialized at call time; the file is written in call order.</summary>
     private async Task WriteAsync(AgentSession session, string? oldPath)
@@ -114,7 +167,7 @@
         await _writeGate.WaitAsync();
         try
         {
-            Directory.CreateDirectory(SessionsDirectory);
+            Directory.CreateDirectory(_directory);
             await File.WriteAllTextAsync(path, json);
             if (oldPath != null) File.Delete(oldPath);
         }
@@ -130,11 +183,11 @@
         catch (Exception) { return null; }
     }
 
-    private static async Task<List<AgentSession>> ReadAllAsync()
+    private async Task<List<AgentSession>> ReadAllAsync()
     {
         var sessions = new List<AgentSession>();
-        if (!Directory.Exists(SessionsDirectory)) return sessions;
-        foreach (var file in Directory.GetFiles(SessionsDirectory, "*.json"))
+        if (!Directory.Exists(_directory)) return sessions;
+        foreach (var file in Directory.GetFiles(_directory, "*.json"))
         {
             if (await ReadAsync(file) is { } session) sessions.Add(session);
         }
